Rolling back the migration that rewrites the action scheduler and resource monitor settings leaves the new JSON in place, and the values each database had before are lost for good. Reverting should bring back exactly what those two rows held before the upgrade, including any local tuning. Databases that were upgraded without their earlier values being kept must still roll back without an error, as they do today.

Up replaces the whole Value string of the configuration rows it touches, and nothing records what was there before. Down has an empty body, so a rollback marks the migration as reverted while the data stays in its new shape. Anyone who reverts because the new limits misbehave gets the older schema version with the newer settings, and has to dig the earlier JSON out of a database backup.

The obvious fix is to write the earlier JSON as literals in Down, but I don't trust that. These are configuration rows, so installations have probably tuned them, and one hardcoded string would replace one loss with another. The only reliable source is the row itself just before Up overwrites it. So Up first copies the key and Value of both rows into a small backup table, and Down writes them back and drops that table. I also considered parking the copies in ApplicationConfigs under extra keys. That would put rows the application doesn't know into a table it presumably reads, and the table may have other required columns, so a separate table is safer. Its name is needed in both directions, so it sits in one private constant.

Take a database whose actionScheduler row holds {"queueTimeoutMin":60,"queues":[]}. Today Up turns that into the JSON starting with queueTimeoutMin 1440, and after Down it is still 1440. With the copy in place, Up ends with the same 1440 value, but Down returns the row to the string with 60, character for character. If there is no resourceMonitor row, the copy simply holds one row less and Down leaves that key alone.

Some databases may already have run Up without making a copy. For them the backup table does not exist, so Down checks OBJECT_ID first and does nothing when it is missing, which is what happens now. Dropping the table at the end of Down matters too, because SELECT INTO fails if its target exists, and reapplying the migration after a rollback has to work. The copy runs with suppressTransaction false like the updates, so a failure in either undoes both and no stray table is left behind. Two consequences are worth accepting knowingly: a manual change made to these rows after the upgrade is overwritten on rollback, and a row deleted in the meantime is not recreated. An upgraded database also carries one extra table that the EF model does not know about, and the account running migrations must be allowed to create it.

The comments that say rolling back keeps the new values become false, so they change along with the behaviour. A test against SQL Server should seed both keys with distinctive values, run Up, Down and Up again, and compare Value at each step. A second case should drop the backup table before Down and check that it completes with the rows untouched. The Up and Down signatures stay the same, so nothing that relies on them is affected.

@@ -1,8 +1,8 @@
 /*
  * Rewrites two stored JSON settings in the ApplicationConfigs table as an Entity Framework Core
  * migration. One setting lists queues with per-queue limits for the action scheduler, and the
- * other lists resource types with thresholds for the resource monitor. Only the forward step
- * changes data, and rolling back leaves the rows as they are.
+ * other lists resource types with thresholds for the resource monitor. The forward step first
+ * copies the earlier values into a backup table, and rolling back restores them from there.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,15 +15,23 @@
     [Migration("20250925183552_IOT-27771-new-recources-config")]
     public partial class IOT27771newrecourcesconfig : Migration
     {
+        // Holds the values from before this migration until it is reverted.
+        private const string BackupTable = "[dbo].[ApplicationConfigs_IOT27771_Backup]";
+
         /// <summary>
         /// Each UPDATE replaces the whole Value string, so any earlier settings in these rows are
-        /// dropped rather than merged. A key with no matching row changes nothing, because no row
-        /// is inserted.
+        /// replaced rather than merged. They are copied to the backup table first. A key with no
+        /// matching row changes nothing, because no row is inserted.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Passing suppressTransaction false keeps both statements inside the migration's
-            // transaction, so a failure in either statement rolls back both.
+            // Passing suppressTransaction false keeps the copy and both updates inside the
+            // migration's transaction, so a failure in any statement rolls back all of them.
+            migrationBuilder.Sql($@"SELECT [key], [Value]
+INTO {BackupTable}
+FROM [dbo].[ApplicationConfigs]
+WHERE [key] IN ('actionScheduler', 'resourceMonitor')", suppressTransaction: false);
+
             migrationBuilder.Sql(@"UPDATE[dbo].[ApplicationConfigs]
 SET[Value] = '{""queueTimeoutMin"":1440,""queues"":[{""queueId"":""CommonActionsQueue"",""detachMinUnitsAmount"":1250},{""queueId"":""FsRelatedActionsQueue"",""detachMinUnitsAmount"":50},{""queueId"":""LimitedConnectivityDevicesActionsQueue"",""detachMinUnitsAmount"":1250},{""queueId"":""DbOperations""},{""queueId"":""SmsMessagesQueue"", ""AggregationDelayMs"":2000, ""AggregationBucketLimit"":2500},{""queueId"":""SlackMessagesQueue"", ""AggregationDelayMs"":2000, ""AggregationBucketLimit"":2500},{""queueId"":""EmailsQueue"", ""AggregationDelayMs"":2000, ""AggregationBucketLimit"":2500},{""queueId"":""WorkflowActionsQueue"", ""detachMinUnitsAmount"":1250, ""maxUnitsAmountToProcess"":1250, ""maxQueueLength"":10000000},{""queueId"":""CertificateGenerationQueue"", ""detachMinUnitsAmount"":50, ""maxUnitsAmountToProcess"":100}]}'
 WHERE[key] = 'actionScheduler'
@@ -34,11 +42,20 @@
         }
 
         /// <summary>
-        /// Left empty, so reverting this migration keeps the new JSON values instead of restoring
-        /// the earlier ones.
+        /// Restores the values saved by Up and drops the backup table. A database upgraded without
+        /// a backup table keeps the new JSON values.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            migrationBuilder.Sql($@"IF OBJECT_ID(N'{BackupTable}', N'U') IS NOT NULL
+BEGIN
+    UPDATE config
+    SET config.[Value] = saved.[Value]
+    FROM [dbo].[ApplicationConfigs] AS config
+    INNER JOIN {BackupTable} AS saved ON saved.[key] = config.[key];
+
+    DROP TABLE {BackupTable};
+END", suppressTransaction: false);
         }
     }
 }
